Code that works on a group of package allocations has to settle in advance how many parts of the key it uses, because every depth of the key has its own read, removal and replacement call. Anything that carries a group around, such as a policy alone or a policy with a target type, must repeat the same branching for each operation, and a wrong branch touches too many or too few rows. We want a group to be describable once, handed around, and read, removed or replaced as it stands. Existing calls and the table implementation must keep working unchanged.

The contract expresses each group of allocations through method names. For the group under a policy, a target type and a package path there is GetAllByPolicyGUIDTargetTypeIDPackagePathID, and the removal and replacement sides have names of the same shape. The removal comment says this outright: the shorter removals go from three key parts down to the policy GUID alone. The length of the prefix is therefore fixed at the point where the call is written.

That suits a caller who always knows the depth. It is awkward for one who receives the group from somewhere else. Such a caller has to carry a Guid, two integers that may or may not count, and some convention for saying which of them count, and then choose among three names for a read, three for a removal and three for a replacement. Nothing in the contract gives that choice a home.

The cost of choosing badly is uneven. A read at the wrong depth returns an odd collection. A removal at the wrong depth calls RemoveAllByPolicyGUID where only one target type was meant, and that reaches allocations the caller never considered. I want the choice made in one place, next to the declarations it depends on.

The obvious move is to declare prefix-taking members on IPackageAllocationTable itself. I decide against it because PackageAllocationTable implements this interface in another project, and a new member without a body would stop that class compiling. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have to assume the projects may target something older.

Extension methods are the next candidate, and they would work. Still, the group is the thing being passed around, so it seems natural for it to own the operations and take the table as an argument. PackageAllocationPrefix is therefore a small sealed class with GetAll, RemoveAll and ReplaceSubset, each receiving an IPackageAllocationTable. Beyond nullable integers it asks nothing special of the compiler, and any implementation of the interface can be passed in.

The shape of the data matters more than the dispatch. A prefix is only a prefix if no part is skipped, so a package path without a target type must not be possible. I could accept two nullable integers in one constructor and throw on the bad combination, but three constructors make the bad combination impossible to write. Each longer constructor chains to the shorter one and fills in one more field, and the fields are readonly, so a prefix cannot change depth after it is built.

Inside, the optional parts are nullable integers and not plain integers with a reserved value. The contract says nothing about which identifiers are legal, so treating 0 or -1 as absent would be a guess. With HasValue as the test, new PackageAllocationPrefix(G, 0) still means target type 0 under policy G and goes to the two-part call. It does not quietly widen to the whole policy, which is precisely the mistake I want to rule out.

Take policy G, target type 2 and package path 5. Today the caller who wants that group gone must know to write RemoveAllByPolicyGUIDTargetTypeIDPackagePathID(G, 2, 5), and a caller holding only G and 2 must know to write the shorter name. With the new type, new PackageAllocationPrefix(G, 2, 5).RemoveAll(table) makes the first of those calls with the same three values, and new PackageAllocationPrefix(G, 2).RemoveAll(table) makes RemoveAllByPolicyGUIDTargetTypeID(G, 2). The code that invokes RemoveAll on the prefix is the same in both cases.

Each operation tests the deepest part first. If the package path is present, the target type is present too, because only the three-argument constructor sets the path and it chains through the two-argument one. That is why reading m_TargetTypeID.Value in the first branch is safe without a second check. When neither optional part is there, the call falls through to the policy-only method.

Replacement needs both forms. The contract pairs a by-value overload with a ref overload that may reassign the caller's collection variable, and folding them into one would either hide that reassignment or force it on everyone. ReplaceSubset on the prefix therefore has two overloads, and each passes the collection on in the way it received it. A caller who uses ref sees whatever instance the table assigns, exactly as with a direct call.

Two things stay outside on purpose. The read by package path alone cuts across policies, so it is not a prefix, and no constructor can express it. The parameterless RemoveAll takes no key, and since every prefix carries a policy GUID, no prefix can end up there. I put both facts into the comments at those members, because somebody reaching for the new type will want to know its limits there.

The other comments need a light touch so the contract reads as one piece. The header explains the prefix idea, so it should mention that a prefix can now be held as a value. The three-part read, the removals, the overload pairing and the policy-only replacement each get a short pointer to how the prefix type relates to them. No existing signature changes, so present callers and the implementing class compile as they do now.

I add no checks on arguments. A null table fails on the first member access, as it does for anyone calling the interface directly, and the collection goes through untouched, so whatever the table does with an unusual one still applies. The class also adds no transaction or ordering of its own: each operation is a single call to the table, so its guarantees are those of the method it picks.

A test should use a recording implementation of the interface and pin the routing. For each of the three constructors, every operation should produce exactly one call, to the method of matching depth, with the same values in the same order. Zero as target type and as package path deserves its own case, since that is where a sentinel design would go wrong. For the ref overload, the recorder should assign a different collection and the test should find it in the caller's variable, while the by-value overload must reach the by-value method and leave that variable alone.

@@ -4,13 +4,89 @@
  * calls also accept shorter prefixes of that key: policy GUID with target type and package path,
  * policy GUID with target type, or policy GUID alone. This lets a caller act on one allocation or
  * on the group sharing a prefix. Package path ID also has its own collection reads, outside that
- * prefix chain.
+ * prefix chain. PackageAllocationPrefix holds one of the shorter prefixes as a value, for callers
+ * that learn only at run time how many key parts they have.
  */
 namespace GalveTix.Database.API
 {
 	using System;
 	
 	
+	/// <summary>
+	/// A shorter prefix of the allocation key: policy GUID, then optionally target type ID, then
+	/// optionally package path ID. The constructors admit no gaps, so a package path ID never
+	/// appears without its target type ID. Each operation makes the one table call declared for
+	/// the parts that are present.
+	/// </summary>
+	public sealed class PackageAllocationPrefix
+	{
+		private readonly System.Guid m_PolicyGUID;
+		private readonly int? m_TargetTypeID;
+		private readonly int? m_PackagePathID;
+		
+		#region Constructors
+		public PackageAllocationPrefix(System.Guid p_PolicyGUID)
+		{
+			m_PolicyGUID = p_PolicyGUID;
+		}
+		
+		public PackageAllocationPrefix(System.Guid p_PolicyGUID, int p_TargetTypeID) : this(p_PolicyGUID)
+		{
+			m_TargetTypeID = p_TargetTypeID;
+		}
+		
+		public PackageAllocationPrefix(System.Guid p_PolicyGUID, int p_TargetTypeID, int p_PackagePathID) : this(p_PolicyGUID, p_TargetTypeID)
+		{
+			m_PackagePathID = p_PackagePathID;
+		}
+		#endregion
+		
+		#region GetAll
+		public PackageAllocationCollection GetAll(IPackageAllocationTable p_Table)
+		{
+			if (m_PackagePathID.HasValue)
+				return p_Table.GetAllByPolicyGUIDTargetTypeIDPackagePathID(m_PolicyGUID, m_TargetTypeID.Value, m_PackagePathID.Value);
+			if (m_TargetTypeID.HasValue)
+				return p_Table.GetAllByPolicyGUIDTargetTypeID(m_PolicyGUID, m_TargetTypeID.Value);
+			return p_Table.GetAllByPolicyGUID(m_PolicyGUID);
+		}
+		#endregion
+		
+		#region RemoveAll
+		public void RemoveAll(IPackageAllocationTable p_Table)
+		{
+			if (m_PackagePathID.HasValue)
+				p_Table.RemoveAllByPolicyGUIDTargetTypeIDPackagePathID(m_PolicyGUID, m_TargetTypeID.Value, m_PackagePathID.Value);
+			else if (m_TargetTypeID.HasValue)
+				p_Table.RemoveAllByPolicyGUIDTargetTypeID(m_PolicyGUID, m_TargetTypeID.Value);
+			else
+				p_Table.RemoveAllByPolicyGUID(m_PolicyGUID);
+		}
+		#endregion
+		
+		#region ReplaceSubset
+		public void ReplaceSubset(IPackageAllocationTable p_Table, PackageAllocationCollection p_Objects)
+		{
+			if (m_PackagePathID.HasValue)
+				p_Table.ReplaceSubsetByPolicyGUIDTargetTypeIDPackagePathID(m_PolicyGUID, m_TargetTypeID.Value, m_PackagePathID.Value, p_Objects);
+			else if (m_TargetTypeID.HasValue)
+				p_Table.ReplaceSubsetByPolicyGUIDTargetTypeID(m_PolicyGUID, m_TargetTypeID.Value, p_Objects);
+			else
+				p_Table.ReplaceSubsetByPolicyGUID(m_PolicyGUID, p_Objects);
+		}
+		
+		public void ReplaceSubset(IPackageAllocationTable p_Table, ref PackageAllocationCollection p_Objects)
+		{
+			if (m_PackagePathID.HasValue)
+				p_Table.ReplaceSubsetByPolicyGUIDTargetTypeIDPackagePathID(m_PolicyGUID, m_TargetTypeID.Value, m_PackagePathID.Value, ref p_Objects);
+			else if (m_TargetTypeID.HasValue)
+				p_Table.ReplaceSubsetByPolicyGUIDTargetTypeID(m_PolicyGUID, m_TargetTypeID.Value, ref p_Objects);
+			else
+				p_Table.ReplaceSubsetByPolicyGUID(m_PolicyGUID, ref p_Objects);
+		}
+		#endregion
+	}
+	
 	public interface IPackageAllocationTable : IDatabaseTable, IDatabaseObjectFactory
 	{
 		#region GetByPolicyGUIDTargetTypeIDPackagePathIDAllocationDetailsID
@@ -23,6 +99,10 @@
 		#endregion
 		
 		#region GetAllByPolicyGUIDTargetTypeIDPackagePathID
+		/// <summary>
+		/// The longest prefix read. PackageAllocationPrefix.GetAll chooses between this one and the
+		/// two shorter reads that start with the policy GUID.
+		/// </summary>
 		PackageAllocationCollection GetAllByPolicyGUIDTargetTypeIDPackagePathID(System.Guid p_PolicyGUID, int p_TargetTypeID, int p_PackagePathID);
 		#endregion
 		
@@ -37,7 +117,8 @@
 		#region GetAllByPackagePathID
 		/// <summary>
 		/// Package path ID is not a prefix of the key, so this read cuts across policies. No
-		/// removal or ReplaceSubset is declared for it.
+		/// removal or ReplaceSubset is declared for it, and PackageAllocationPrefix cannot
+		/// express it.
 		/// </summary>
 		PackageAllocationCollection GetAllByPackagePathID(int p_PackagePathID);
 		#endregion
@@ -57,7 +138,8 @@
 		#region RemoveAllByPolicyGUIDTargetTypeIDPackagePathID
 		/// <summary>
 		/// Each shorter removal takes a prefix of the four-part key, going from three parts down to
-		/// the policy GUID alone at RemoveAllByPolicyGUID.
+		/// the policy GUID alone at RemoveAllByPolicyGUID. PackageAllocationPrefix.RemoveAll
+		/// chooses among them by the parts it holds.
 		/// </summary>
 		void RemoveAllByPolicyGUIDTargetTypeIDPackagePathID(System.Guid p_PolicyGUID, int p_TargetTypeID, int p_PackagePathID);
 		#endregion
@@ -71,6 +153,10 @@
 		#endregion
 		
 		#region RemoveAll
+		/// <summary>
+		/// Takes no key at all, so no PackageAllocationPrefix leads here: every prefix carries a
+		/// policy GUID.
+		/// </summary>
 		void RemoveAll();
 		#endregion
 		
@@ -85,7 +171,8 @@
 		/// <summary>
 		/// The by-value overload leaves the caller's collection variable unchanged, while the ref
 		/// overload on the next line may reassign it. The same pairing repeats for the shorter
-		/// prefixes below.
+		/// prefixes below, and PackageAllocationPrefix.ReplaceSubset keeps it: its by-value
+		/// overload calls by value and its ref overload calls by ref.
 		/// </summary>
 		void ReplaceSubsetByPolicyGUIDTargetTypeIDPackagePathID(System.Guid p_PolicyGUID, int p_TargetTypeID, int p_PackagePathID, PackageAllocationCollection p_Objects);
 		void ReplaceSubsetByPolicyGUIDTargetTypeIDPackagePathID(System.Guid p_PolicyGUID, int p_TargetTypeID, int p_PackagePathID, ref PackageAllocationCollection p_Objects);
@@ -98,7 +185,8 @@
 		
 		#region ReplaceSubsetByPolicyGUID
 		/// <summary>
-		/// The widest replacement, naming the subset by policy GUID alone.
+		/// The widest replacement, naming the subset by policy GUID alone. A
+		/// PackageAllocationPrefix built from just a policy GUID replaces through here.
 		/// </summary>
 		void ReplaceSubsetByPolicyGUID(System.Guid p_PolicyGUID, PackageAllocationCollection p_Objects);
 		void ReplaceSubsetByPolicyGUID(System.Guid p_PolicyGUID, ref PackageAllocationCollection p_Objects);
